The LocationShelfMaps code lookup always comes back in key order. A screen that shows locations by their description therefore lists them in what looks like random order, and the caller has no way to ask for anything else. Let callers choose which column of the table the lookup is ordered by, and whether that order runs ascending or descending. Rows that share the same sort value should follow each other in ascending key order, so the list stays stable. An unusable sort column should give an empty lookup, as an unusable key column does. Existing calls must keep returning what they return today.

The lookup method takes a connection string, a key column and a value column, and the text it sends ends in "order by" followed by the key column. Nothing the caller passes can influence that, short of naming a different key, which would change the contents of the dictionary and not only its order. For a table of codes with descriptions that is awkward: people look for the description, while the rows follow the code. The need is for the sort column to be a choice of its own, separate from the key.

Sorting afterwards in the caller is possible but poor. The result is a dictionary of object to object, so each screen would have to copy it into a list and compare values whose types it has to guess, and a column other than the key or value could not be used at all. The query already selects every column and already has an order clause, so the database can do this with one different clause, using its own collation. I therefore want a second form of GetLookup with a sort column and a descending flag, and the three-argument form handing over to it with its key column as the sort column and false for descending. That leaves one body that loads rows.

Take the LIB_LOCATIONS table, which is the name _LocationShelfMaps passes to the constructor, and suppose the columns are CODE and DESCRIPTION. Today the query is "Select * from LIB_LOCATIONS order by CODE". With rows A1 Stacks, B2 Annex and C3 Annex, they arrive as A1, B2, C3, whatever the screen would prefer. Asking for DESCRIPTION ascending gives "Select * from LIB_LOCATIONS order by DESCRIPTION, CODE", and the rows arrive as B2, C3, A1. Asking for it descending gives "order by DESCRIPTION desc, CODE", which puts A1 first and then B2 and C3, still in code order between themselves.

The key at the end of the clause matters because descriptions need not be unique. Without it the database may return B2 and C3 either way round, and a list could shift between two loads of the same data. The key stays ascending even when the main order is descending, since it only settles ties. When the sort column is the key itself, I leave the second mention out: it adds nothing, and some databases refuse a column that is named twice in an order clause. The comparison ignores case, so CODE and code count as one column. A qualified and an unqualified spelling of the same column would still count as two, which I accept.

For existing callers the clause has to come out exactly as before. With CODE passed as both key and sort column and descending false, the helper returns just "CODE", so the query text is identical to today's. A null or malformed key column still leads to the early return of an empty dictionary, because the check runs before any clause is built, and the connection string is still assigned ahead of it.

The sort column goes through the same IsIdentifier check as the table and the key, so a null, an empty string or something like "DESCRIPTION desc" yields an empty lookup. That last case is why direction is a flag of its own and not something callers append to the name. The comment above the check says rows are sorted by the key column, which would no longer hold, so it has to be reworded.

Tests should pin the query text for the three-argument form, for another column in both directions, and for the key column in different case with descending set, where "CODE" and "code" should give "order by code desc" alone. One test should cover the tie between B2 and C3, and one an unusable sort column. It still has to be checked that the inherited fill adds entries in row order; the present code probably relies on that already.

@@ -20,7 +20,7 @@
         }
     
         /// <summary>
-        /// Get a Dictionary of the key and value columns (with key being the key column) from the LocationShelfMaps database table.
+        /// Get a Dictionary of the key and value columns (with key being the key column) from the LocationShelfMaps database table, in key order.
         /// </summary>
         /// <param name="connectionString">The database connection string.</param>
         /// <param name="keyColumn">The key column of the LocationShelfMaps database table.</param>
@@ -28,16 +28,30 @@
         /// <returns>A Dictionary containing each row's key and value for further programmatic use.</returns>
         public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
+            return GetLookup(connectionString, keyColumn, valueColumn, keyColumn, false);
+        }
+
+        /// <summary>
+        /// Get a Dictionary of the key and value columns from the LocationShelfMaps database table, in the order of a chosen column.
+        /// </summary>
+        /// <param name="connectionString">The database connection string.</param>
+        /// <param name="keyColumn">The key column of the LocationShelfMaps database table.</param>
+        /// <param name="valueColumn">The value column of the LocationShelfMaps database table.</param>
+        /// <param name="sortColumn">The column to sort by. Rows with the same sort value follow in ascending key order.</param>
+        /// <param name="descending">True to sort the sort column from high to low.</param>
+        /// <returns>A Dictionary containing each row's key and value, filled in the requested order.</returns>
+        public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn, string sortColumn, bool descending)
+        {
             // Starts empty so callers get an empty dictionary, never null, when the load fails.
             Dictionary<object, object> lookup = new Dictionary<object, object>();
             ConnectionString = connectionString;
-            // Rows come back sorted by the key column, so the lookup is filled in key order. An
+            // Rows come back sorted by the sort column, so the lookup is filled in that order. An
             // empty result or a failed load leaves the lookup empty.
-            if (!IsIdentifier(Table) || !IsIdentifier(keyColumn))
+            if (!IsIdentifier(Table) || !IsIdentifier(keyColumn) || !IsIdentifier(sortColumn))
             {
                 return lookup;
             }
-            if (Query.LoadFromSql("Select * from " + Table + " order by " + keyColumn, new object[0]))
+            if (Query.LoadFromSql("Select * from " + Table + " order by " + BuildOrderBy(keyColumn, sortColumn, descending), new object[0]))
             {
                 // When both columns are the same, the key alone is shown, so the one
                 // column's text is not shown twice.
@@ -53,6 +67,22 @@
             return lookup;
         }
 
+        private static string BuildOrderBy(string keyColumn, string sortColumn, bool descending)
+        {
+            string orderBy = sortColumn;
+            if (descending)
+            {
+                orderBy += " desc";
+            }
+            // Rows that share a sort value fall back to key order. The key is not repeated when it
+            // is the sort column itself, because a database may refuse a column named twice.
+            if (!sortColumn.Equals(keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += ", " + keyColumn;
+            }
+            return orderBy;
+        }
+
         private static bool IsIdentifier(string name)
         {
             return !string.IsNullOrEmpty(name) && System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)*$");
